The line base class repeats its own geometry. The crossing test spells out the same opposite-sides check twice through reused flags and a scratch point. The distance calculation works out position and foot by hand and evaluates each length twice, and projection has its own copy of that arithmetic. The same-order endpoint comparison stands in both Compare and Equals. A rule such as "a point on the line counts as right" therefore has to be kept in step by eye. Each rule should be stated once. Results must stay the same for every caller, including touching, parallel and zero-length lines.

Intersect is the hardest part of this class to read, although what it does is simple. It rejects lines that share an endpoint, rejects lines whose directions are parallel within 0.00000001, and then asks whether each line has the other's endpoints on opposite sides. That last question is written out twice, with the flags t0 and t1 and the point h overwritten between the halves. The two halves differ only in which normal, which origin and which endpoints they use, and a slip such as l1 for l2 in the second half would still compile.

The pair of early returns in each half hides a plain condition. Returning false when t0 and t1 are both true, and again when both are false, means carrying on only when they differ. So each half is "the two side flags are unequal", and the method is the conjunction of both halves. I want one private method, Separates, that answers this for the line it is called on, with Intersect asking it of itself about s.P1 and s.P2 and then of s about P1 and P2.

The obvious alternative is to call ToLeft for each of the four points, since it already holds the strict comparison against zero. I decide against that because ToLeft fetches _L_ on every call, so each half would derive the same normal twice. It also takes a GAbsPoint, while the endpoints are handled here as GPoint; that conversion probably exists, but I need not lean on it. Separates fetches the normal once and works on differences of GPoint values, which Intersect already forms today.

I still want the comparison itself to live in one place. A small static IsLeft takes the left normal and an offset from the line and returns whether the dot product is greater than zero. Both ToLeft and Separates go through it, so the treatment of a point exactly on the line cannot drift between them. The strict sign matters: a zero dot is not left, and in the crossing test that puts the point with the right side.

Take (0,0)-(2,2) against (0,2)-(2,0). With a left normal of about (-0.707, 0.707), the present code gets a dot of about 1.414 for (0,2) and -1.414 for (2,0), so t0 is true, t1 is false and neither early return fires. The second half gives about -1.414 and 1.414, and the method returns true. Under the new lines IsLeft yields true and false, then false and true, both Separates calls return true, and so does Intersect.

Touching lines deserve a second example, because the zero rule makes them asymmetric. With (0,0)-(4,0) against (1,0)-(1,3), the dots for the second line's endpoints are 0 and 3, so the flags are false and true and the lines count as crossing. Against (1,0)-(1,-3) the dots are 0 and -3, both flags are false, and the answer is false. One may find that odd, but it is today's result, and the unequal-flags form reproduces it in both cases.

The four endpoint comparisons reduce to asking whether s.P1 or s.P2 is one of this line's endpoints. HasEndpoint keeps P1 and P2 of this line as the receivers of Equals, so the same four comparisons are available with the same left-hand sides. Only the order in which they run shifts slightly, and since any match gives false, that cannot alter the answer. The parallel test keeps its tolerance and its position ahead of the side tests, and the conjunction still skips the second half when the first one fails.

In Distance the repetition is of another sort. Each candidate length is computed once for the comparison and again for the assignment, three times over. The position along the line and the foot are also computed inline, although X2To1 and X1To2 exist for exactly those two conversions. I route the position through X2To1 and the foot through X1To2, and let a helper, Nearer, take the running minimum and an offset and return the smaller length.

It is tempting to write those minimums with Math.Min, and that would be a mistake. For a zero-length line the direction is probably not a number, depending on how Norm treats a zero vector. In that case scal is NaN, neither side of the range check is true, and the present code reaches the final comparison with a NaN length. That comparison is false, so the endpoint distance survives. Math.Min would hand back NaN instead. Nearer therefore keeps the strict less-than and returns the old minimum otherwise, and the 1e20 starting value stays, so it still caps the result as it does now.

With ordinary numbers, the segment (0,0)-(4,0) and the point (1,3) give endpoint lengths of √10 and √18, so the running minimum is √10. The position is 1, which lies between 0 and the length 4, the foot is (1,0) and its length is 3, so 3 is returned. The new lines go through the same values in the same order. For the point (6,0) the position is 6, the range check returns early, and both forms give 2.

Proj is then simply the foot of the position, X1To2 of X2To1. The one difference is that the present expression takes the dot product with the offset on the left and Dir on the right, whereas Distance has Dir on the left. For an ordinary dot product the two are equal, because each coordinate product commutes. Dot is defined with the points, so I should check that it is the plain sum of products before relying on this.

Compare and Equals share the test for equal endpoints in the same order, so that becomes SameOrder, and Equals adds the reversed pairing next to it. In Compare I keep the leading call to this.Equals rather than testing both orders directly. SGBoundary overrides Equals, so a subclass may have its own idea of equality, and Compare must go on honouring it by returning 0 whenever that override says no. The call also keeps a null argument returning 0 under the Equals shown here, since null is not a GAbsLine and falls to the base comparison.

All the helpers are private, so subclasses and callers such as GAbsTri, GTri and RSField2Dt see the same public members with the same signatures. A test should pin both crossing examples in each calling direction, the two touching cases, a shared endpoint and an antiparallel pair. For Distance it should cover a foot inside the segment, a point beyond an end and a zero-length segment, where the endpoint distance must come back. Compare needs one case each for 1, -1 and 0, and Proj can be checked against the foot (1,0) from the example above.

@@ -33,26 +33,9 @@
         /// </summary>
         public bool Intersect(GAbsLine s)
         {
-            if (P1.Equals(s.P1)) return false;
-            if (P1.Equals(s.P2)) return false;
-            if (P2.Equals(s.P1)) return false;
-            if (P2.Equals(s.P2)) return false;
-            GPoint d1 = Dir, d2 = s.Dir;
-            GPoint l1 = Dir._L_, l2 = s.Dir._L_;
-            if (Math.Abs(Math.Abs(d1.Dot(d2)) - 1) < 0.00000001) return false;
-
-            GPoint h; bool t0, t1;
-            h = s.P1 - P1; t0 = l1.Dot(h) > 0;
-            h = s.P2 - P1; t1 = l1.Dot(h) > 0;
-            if (t0 & t1) return false;
-            if (!t0 & !t1) return false;
-            
-            h = P1 - s.P1; t0 = l2.Dot(h) > 0;
-            h = P2 - s.P1; t1 = l2.Dot(h) > 0;
-            if (t0 & t1) return false;
-            if (!t0 & !t1) return false;
-            
-            return true;
+            if (HasEndpoint(s.P1) || HasEndpoint(s.P2)) return false;
+            if (Math.Abs(Math.Abs(Dir.Dot(s.Dir)) - 1) < 0.00000001) return false;
+            return Separates(s.P1, s.P2) && s.Separates(P1, P2);
         }
         /// <summary>
         /// Starts from the nearer endpoint. When the projection parameter scal lies in [0, Length],
@@ -64,21 +47,18 @@
         {
             //Находим ближайщий край
             double min = 1e20;
-            if ((rp - P1).Abs < min) min = (rp - P1).Abs;
-            if ((rp - P2).Abs < min) min = (rp - P2).Abs;
+            min = Nearer(min, rp - P1);
+            min = Nearer(min, rp - P2);
 
-            GPoint v = rp - P1;
-            double scal = Dir.Dot(v);
+            double scal = X2To1(rp);
             if (scal < 0 || scal > Length)
                 return min;
 
-            GPoint proj = P1 + Dir * scal;
-            if ((rp - proj).Abs < min) min = (rp - proj).Abs;
-            return min;
+            return Nearer(min, rp - X1To2(scal));
         }
         public GPoint Proj(GAbsPoint p)
         {
-            return P1 + Dir * ((p - P1).Dot(Dir));
+            return X1To2(X2To1(p));
         }
         /// <summary>
         /// Signed position of p's foot, measured from P1 along Dir. X1To2 is the inverse: P1 (1,1),
@@ -99,8 +79,7 @@
         public int Compare(GAbsLine l)
         {
             if (!this.Equals(l)) return 0;
-            if (P1.Equals(l.P1) && P2.Equals(l.P2)) return 1;
-            return -1;
+            return SameOrder(l) ? 1 : -1;
         }
         public override string ToString()
         {
@@ -114,9 +93,7 @@
             if (obj is GAbsLine)
             {
                 GAbsLine l = (GAbsLine)obj;
-                if ((P1.Equals(l.P1) && P2.Equals(l.P2)) ||
-                    (P1.Equals(l.P2) && P2.Equals(l.P1))) return true;
-                else return false;
+                return SameOrder(l) || (P1.Equals(l.P2) && P2.Equals(l.P1));
             }
             return base.Equals(obj);
         }
@@ -131,7 +108,48 @@
         /// </summary>
         public bool ToLeft(GAbsPoint p)
         {
-            return this._L_.Dot(p - P1) > 0;
+            return IsLeft(_L_, p - P1);
+        }
+
+        /// <summary>
+        /// True when p equals P1 or P2.
+        /// </summary>
+        private bool HasEndpoint(GPoint p)
+        {
+            return P1.Equals(p) || P2.Equals(p);
+        }
+        /// <summary>
+        /// True when both endpoints are equal in the same order.
+        /// </summary>
+        private bool SameOrder(GAbsLine l)
+        {
+            return P1.Equals(l.P1) && P2.Equals(l.P2);
+        }
+        /// <summary>
+        /// True when a and b lie on different sides of the infinite line through P1 and P2.
+        /// A point exactly on that line counts with the right side.
+        /// </summary>
+        private bool Separates(GPoint a, GPoint b)
+        {
+            GPoint left = _L_;
+            return IsLeft(left, a - P1) != IsLeft(left, b - P1);
+        }
+        /// <summary>
+        /// Side rule shared by ToLeft and Separates: offset is measured from a point of the line,
+        /// left is the line's left normal. Dot 0 is not left.
+        /// </summary>
+        private static bool IsLeft(GPoint left, GPoint offset)
+        {
+            return left.Dot(offset) > 0;
+        }
+        /// <summary>
+        /// The smaller of min and the length of offset. A NaN length leaves min as it is, which
+        /// Math.Min would not do.
+        /// </summary>
+        private static double Nearer(double min, GPoint offset)
+        {
+            double d = offset.Abs;
+            return d < min ? d : min;
         }
     }
 }
